When PI state sets are compared with the AF enumeration sets of the same name, the conflicts column gives only a count, so users must open both sets to find what differs. Hovering over a row should show the differing states, each with its number, PI name and AF name. Long lists should stop after ten states, and the reserved system set should show none.

The comparison already has everything a user needs. The first loop finds each PI state that is missing from the AF set or has a different name there, and the second finds each AF state with no PI counterpart. Both only increment `differences`, so the value and the two names are dropped as soon as they are known. With PI states 0 Off, 1 On, 2 Fault against AF states 0 Off, 1 Running, 3 Idle, the count is 3 and nothing says which three.

I keep the count and gather the details beside it, in the same loops, so the list and the number cannot disagree. Putting the names in the conflicts cell itself would change text that users already read and would not fit a column a third of the width. A row tooltip leaves the cell alone. Each line holds the number, the PI name, a slash and the AF name, which matches the column order, with a dash where one side has no such state. The example above then gives "1: On / Running", "2: Fault / -" and "3: - / Idle". This form has no words in it, so it needs no new translated text.

A state set can be large, and a tooltip with hundreds of lines is useless. I stop at ten entries and put an ellipsis on the next line when there are more: ten differences give ten lines, while eleven or more give ten lines and "...". The full count still goes into the cell, because only the text is limited.

Rows get refreshed, so an old tooltip must not outlive the comparison that produced it. I clear it before looking up the current database, which also covers having no database and an exception further down. The system set shows the reserved label whatever the comparison finds, so its details are discarded too; a list of conflicts beside "reserved" would contradict it. When no AF set has the name, the cell already says so and the tooltip stays empty. The list view shows item tooltips only when `ShowItemToolTips` is on, so I switch it on where the conflicts column is added. I do not switch it off again for other layouts, because other code may rely on it; whether the row creation helper sets a tooltip of its own still has to be checked.

A test should pin down the three-line example, a set with no differences and an empty tooltip, and the boundary between ten and eleven differences. It should also refresh a row after its states are brought into line and expect the tooltip to go away, and check that the system set never lists states. The conflicts text should be the same as today in all of these cases.

@@ -675,6 +675,8 @@
 					AddColumn(Properties.Resources.MENU_Name, nColumnsWidth3);
 					AddColumn(Properties.Resources.IDENTITY_EnumerationSet, nColumnsWidth3); //EnumerationSet
 					AddColumn(Properties.Resources.TITLE_Conflicts, nColumnsWidth3);
+					// UpdateAFEnumerationSet lists the differing states in the row tooltip.
+					ShowItemToolTips = true;
 				}
 				else
 				{
@@ -685,9 +687,34 @@
 		}
 
 		/// <summary>
+		/// Adds one line to the list of differing states: the number, the PI name and the AF name.
+		/// A null name means the state is missing on that side and is shown as a dash. The
+		/// differences argument is the count including this state; after ten states a single
+		/// ellipsis line ends the list.
+		/// </summary>
+		private static string AppendStateDifference(string details, int differences, int value, string piName, string afName)
+		{
+			const int kMaxListedStates = 10;
+			if (differences > kMaxListedStates + 1)
+			{
+				return details;
+			}
+
+			if (details.Length > 0)
+			{
+				details += Environment.NewLine;
+			}
+			if (differences > kMaxListedStates)
+			{
+				return details + "...";
+			}
+			return details + string.Format("{0}: {1} / {2}", value, piName ?? "-", afName ?? "-");
+		}
+
+		/// <summary>
 		/// An AF set shows its description. A PI state set, which has a non-null PIServer, is
 		/// compared with the set of the same name in the current AF Explorer database. That
-		/// comparison fills the enumeration set and conflicts cells.
+		/// comparison fills the enumeration set and conflicts cells and the row tooltip.
 		/// </summary>
 		private void UpdateAFEnumerationSet(ListViewItem item, AFEnumerationSet enumerationSet)
 		{
@@ -712,6 +739,10 @@
 
 				if (enumerationSet.PIServer != null)
 				{
+					// Cleared first so that a refreshed row does not keep an outdated list.
+					string details = string.Empty;
+					item.ToolTipText = details;
+
 					// When there is no current database, a PI state set row gets no comparison
 					// cells.
 					AFDatabase afdatabase = AFHelper.GetAFExplorerCurrentDatabase();
@@ -746,6 +777,7 @@
 								if (missing || changed)
 								{
 									differences++;
+									details = AppendStateDifference(details, differences, piValue.Value, piValue.Name, missing ? null : afValue.Name);
 								}
 							}
 							foreach (AFEnumerationValue afValue in afobject)
@@ -753,6 +785,7 @@
 								if (enumerationSet.GetByValue(afValue.Value) == null)
 								{
 									differences++;
+									details = AppendStateDifference(details, differences, afValue.Value, null, afValue.Name);
 								}
 							}
 							// Zero differences gives the "none" label, one gives the singular
@@ -782,11 +815,13 @@
 						if (enumerationSet.Name == Properties.NonTranslatable.MSG_SYSTEM)
 						{
 							diffOf = Properties.Resources.LABEL_Reserved;
+							details = string.Empty;
 						}
 
 						item.SubItems.Add(sameAs.ToString());
 
 						item.SubItems.Add(diffOf);
+						item.ToolTipText = details;
 					}
 				}
 			}
